When a tool command is deactivated, the session's selected models are always made visible again and the selection is emptied. A user who picks several models in one tool and moves on to another therefore has to pick them all again. A command should be able to opt in to leaving its selection in place for whatever runs next, with the models still made visible as they are today. If leaving the command also restores a saved document, the selection must still be emptied. Commands that do not opt in must behave exactly as they do now.

Deactivate treats the session selection in one fixed way. If PrintSession.SelectedModels holds anything, every model in it gets IsVisible set to true and the list is cleared. The comment there gives the intent: the next command should start with none selected. That is a sound default, but it leaves no room for a command whose whole purpose is to prepare a selection for the next one. Such a command loses its result in the very step that ends it.

Two things happen in that block, and only one of them is in the way. Making the models visible is cleanup, and I want it for every command, because a model left hidden after its tool has closed would be confusing. Emptying the list is the policy that should become optional. So the choice belongs around the Clear call alone, not around the whole block.

I make it a per-command flag, isSelectionKept, with a getter and setter in the same shape as the flags beside it. It starts false, which fits the existing remark that isInteractive is the only flag starting true. Commands already configure themselves by calling setters such as SetIsCached(true), so this is the habit authors know. Deactivate has a bool parameter, del, that might look like a ready-made switch, but subclasses already pass their own values through it, for instance with base.Deactivate(visible). Giving it a meaning now would change what those callers get. Another constructor argument would also work, but a setter lets a command decide late, for example only once the user has confirmed the choice.

The saved document needs care. Right after the selection is handled, Deactivate checks PrintSession.SavedDocument, and the header says that any saved document is restored. The models picked up to that moment probably belong to the document being left, so carrying them over could leave the next command holding models that the restored document does not contain. I therefore honour the flag only when SavedDocument is null. That has to be worked out before the list is touched, which is also before the document is restored, so the check sees the state the selection was made in.

Take two selected models, both with IsVisible false, and no saved document. Today both end up with IsVisible true and SelectedModels.Count is 0. With the flag left at false, the result is the same. With the flag set to true, both are still made visible, but the count stays 2. If the flag is true and SavedDocument is not null, the models become visible and the count goes to 0, just as it does now. With an empty selection the block is skipped either way, so the flag has no effect.

The flag is not a one-shot. It stays on the instance until someone sets it back, like the other flags, so a reused command keeps its selection each time it is deactivated. The kept selection does not linger forever, though: the next command that goes through this Deactivate without the flag empties it in the usual way. OnUnloaded runs last according to the header, so an override there can find the list still filled when the flag is on. That is useful, but it is new for a command that opts in, so the accessor comment should describe the setting clearly.

One thing still has to be checked. CloseActiveTool can run before the selection is handled, and if the main form empties SelectedModels itself while closing the tool, the flag could not bring the models back. I think that is unlikely, since Deactivate would then hardly need to clear the list, but it is worth confirming with an overlay command before any tool relies on this.

Tests should pin the default first: two hidden models end up visible and the list is empty. Then the same setup with the flag on should leave both models visible and still in the list, in the same order. A third case with the flag on and a saved document present should end with an empty list. A last one should deactivate a keeping command and then an ordinary one, and expect nothing to be selected afterwards.

@@ -6,7 +6,8 @@
  * set. Load messages do nothing unless a subclass overrides the handler. Deactivate undoes
  * Activate: it unsubscribes by that token, closes the active tool for overlays, restores selected
  * models and any saved document, re-enables editing, hides the notice and finally calls
- * OnUnloaded.
+ * OnUnloaded. The restored models also leave the session selection, unless the command is set to
+ * keep it and no saved document is restored.
  */
 using System;
 using MiteZa.objects;
@@ -34,6 +35,10 @@
     private bool isLoading;
     private bool isCached;
     /// <summary>
+    /// When set, Deactivate leaves the session selection filled for the next command.
+    /// </summary>
+    private bool isSelectionKept;
+    /// <summary>
     /// The only flag that starts true; every other flag starts false until set.
     /// </summary>
     private bool isInteractive = true;
@@ -219,6 +224,24 @@
     public void SetIsCached(bool v)
     {
         isCached = v;
+    }
+
+    /// <summary>
+    /// Tells whether the models selected in the session stay selected after Deactivate.
+    /// </summary>
+    public bool GetIsSelectionKept()
+    {
+        return isSelectionKept;
+    }
+
+    /// <summary>
+    /// Set this before Deactivate to hand the selected models on to the next command. They are made
+    /// visible again either way. It has no effect when Deactivate restores a saved document. The
+    /// setting stays on the command until it is changed.
+    /// </summary>
+    public void SetIsSelectionKept(bool v)
+    {
+        isSelectionKept = v;
     }
 
     public virtual void HandlePathMessage(PathSegment evt)
@@ -303,8 +326,11 @@
             AppBootstrap.GetMainForm().CloseActiveTool();
         }
 
-        // Models in the session selection are made visible again and the selection emptied, so the
-        // next command starts with none selected.
+        // Models in the session selection are always made visible again. The selection is then
+        // emptied, so the next command starts with none selected, unless this command keeps it.
+        // With a saved document to restore it is emptied in any case, because the selected models
+        // may not be part of that document.
+        bool keepSelection = GetIsSelectionKept() && PrintSession.SavedDocument == null;
         if (PrintSession.SelectedModels.Count > 0)
         {
             foreach (StlModel model in PrintSession.SelectedModels)
@@ -312,7 +338,10 @@
                 model.IsVisible = true;
             }
 
-            PrintSession.SelectedModels.Clear();
+            if (!keepSelection)
+            {
+                PrintSession.SelectedModels.Clear();
+            }
         }
 
         if (PrintSession.SavedDocument != null)
